DataValue reads the source and server picosecond fields off the wire and throws them away, and it has no way to write them. A value read with sub-tick timestamp precision loses that precision, and passing it back to a server writes a shorter encoding than the one received. DataValue should carry both picosecond counts, accept them when it is built, keep them when decoding, and encode them in the position the UA Binary layout requires. Existing constructor calls and existing encodings of values without picoseconds must stay exactly as they are.

Today the struct holds four things: a Variant, a status code and two Int64 timestamps. ReadBinary decodes the mask byte and, when bit 0x10 or 0x20 is set, calls stream.ReadUInt16() only to move past the picosecond field and drops the result. The comment there says so plainly: the values are lost on a read-then-write round trip. WriteBinary never sets 0x10 or 0x20, so it cannot produce them at all.

The cause is simply that there is nowhere to put the numbers. The struct has no members for them, and the constructor has no parameters for them, so ReadBinary has nothing to pass on when it builds its result.

Take a concrete case. A server sends mask 0x15 (value, source timestamp, source picoseconds) with some source timestamp T and a source picosecond count of 500. Today ReadBinary returns a DataValue with the variant and SourceTimestamp T, and the 500 is gone. Writing that DataValue back gives mask 0x05 followed by the variant and the eight bytes of T, two bytes shorter than what arrived. After the change, ReadBinary keeps SourcePicoseconds = 500 and WriteBinary emits mask 0x15, the variant, the eight bytes of T, and then 0xF4 0x01.

The plan is to add two read-only UInt16 properties, SourcePicoseconds and ServerPicoseconds, next to the timestamps they refine, in the same auto-property style as the others. A struct constructor has to assign every auto-property, so the constructor must set both.

For the constructor I add two optional parameters at the end of the list, after serverTimestamp. Putting them last matters. Callers in the program use new DataValue(new Variant(...)) with a single positional argument, and other code may pass all four positionally. Appending optional parameters keeps every such call compiling with the same meaning and gives picoseconds of 0. Slipping them in next to their timestamps would change what a positional fourth argument means. A separate overload is not workable either: a four-argument overload next to a six-argument one with all-optional parameters would leave new DataValue(variant) ambiguous. The comment in the constructor about what new DataValue() holds has to grow to mention both picosecond counts being 0.

In ReadBinary the read order stays exactly as it is: source timestamp, source picoseconds, server timestamp, server picoseconds. The existing comment already warns that this is not bit order. The only change is that the two ReadUInt16 results go into locals initialised to 0, and those locals are passed to the constructor. ReadUInt16 probably returns a UInt16, since it is named for that type. The comment claiming the values are discarded becomes false and is replaced with one saying they are kept.

WriteBinary is where the ordering trap lives. Its current comment says fields follow the mask "in the same bit order that ReadBinary expects". That is only true because 0x10 and 0x20 are never written. Once they can be, the writes must interleave: the source picoseconds go right after the source timestamp and before the server timestamp, even though 0x10 is a higher bit than 0x8. The server picoseconds go last. I order the write statements to match ReadBinary exactly and rewrite the comment so nobody later sorts them by bit value.

For the presence rule I keep the convention the method already uses: zero counts as absent. A picosecond count of 0 sets no bit and writes nothing, and reading it back yields 0, so the round trip is stable. I considered tying each picosecond bit to its timestamp being present. The spec treats picoseconds without a timestamp as meaningless. But that rule would make a DataValue that carries picoseconds and a zero timestamp lose them on the way out, while ReadBinary would still accept the same bits independently. Treating each bit on its own keeps reading and writing symmetric. The comment at the top of WriteBinary records that choice.

Writing a UInt16 needs care. The stream helpers in use here are ReadFullByte, ReadUInt32, ReadInt64, ReadUInt16, WriteUInt32 and WriteInt64. There is no 16-bit write among them, and I should not assume one exists. I therefore add a small private static helper in the struct that writes the low byte and then the high byte with Stream.WriteByte. UA Binary is little-endian, and the stream helpers presumably read that way too. I name it WritePicoseconds rather than WriteUInt16 so it cannot be confused with an extension method of that name if one is added later.

Nothing outside the struct has to change. Variant's DataValue case goes through ReadBinary and WriteBinary, and WriteValue goes through WriteBinary, so both pick up the new behaviour without change. ReadAsync's array of DataValues will now carry picoseconds when the server sends them. Values built by the example program and the write tests have picoseconds of 0, so their mask and bytes are identical to today's. A value with all fields zero still encodes as the single byte 0.

I am not validating the range of the counts. The spec limits them to 0 through 9999 in units of ten picoseconds, but the struct does no validation of status codes or timestamps either. Rejecting out-of-range counts from a server would turn a read that works today into an exception. The property comments state the unit so callers know what the number means.

A test should pin down the ordering above all. It should encode a DataValue with a source timestamp, source picoseconds, a server timestamp and server picoseconds all non-zero, and check the mask is 0x3D when a value is present (0x1|0x4|0x8|0x10|0x20). It should check that the two bytes of source picoseconds sit between the two Int64s, and that decoding the bytes back returns every field unchanged. Further cases should cover picoseconds with no timestamp, and a DataValue built with the old four arguments producing the same bytes as before.

@@ -22,11 +22,17 @@
         Variant variant = default(Variant),
         uint statusCode = 0u,
         Int64 sourceTimestamp = 0L,
-        Int64 serverTimestamp = 0L)
-    {
-        // Every argument is optional, so new DataValue() holds a null variant, status 0 and both
-        // timestamps 0. WriteBinary then emits a mask byte of 0 and nothing after it.
+        Int64 serverTimestamp = 0L,
+        UInt16 sourcePicoseconds = 0,
+        UInt16 serverPicoseconds = 0)
+    {
+        // Every argument is optional, so new DataValue() holds a null variant, status 0, both
+        // timestamps 0 and both picosecond counts 0. WriteBinary then emits a mask byte of 0 and
+        // nothing after it. The picosecond parameters come last so that existing positional calls
+        // keep their meaning.
+        this.ServerPicoseconds = serverPicoseconds;
         this.ServerTimestamp = serverTimestamp;
+        this.SourcePicoseconds = sourcePicoseconds;
         this.SourceTimestamp = sourceTimestamp;
         this.StatusCode = statusCode;
         this.Variant = variant;
@@ -49,6 +55,8 @@
         UInt32 statusCode = 0u;
         Int64 sourceTimestamp = 0L;
         Int64 serverTimestamp = 0L;
+        UInt16 sourcePicoseconds = 0;
+        UInt16 serverPicoseconds = 0;
 
         if ((mask & 0x1) != 0) // has_value
             variant = Variant.ReadBinary(stream);
@@ -56,16 +64,17 @@
             statusCode = stream.ReadUInt32();
         if ((mask & 0x4) != 0) // has_source_timestamp
             sourceTimestamp = stream.ReadInt64();
-        // The picosecond fields are read only to move the stream past them. Their values are not
-        // kept, so they are lost on a read-then-write round trip.
+        // The picosecond fields are kept, so WriteBinary can emit them again on a read-then-write
+        // round trip.
         if ((mask & 0x10) != 0) // has_source_picoseconds
-            stream.ReadUInt16();
+            sourcePicoseconds = stream.ReadUInt16();
         if ((mask & 0x8) != 0) // has_server_timestamp
             serverTimestamp = stream.ReadInt64();
         if ((mask & 0x20) != 0) // has_server_picoseconds
-            stream.ReadUInt16();
-
-        return new DataValue(variant, statusCode, sourceTimestamp, serverTimestamp);
+            serverPicoseconds = stream.ReadUInt16();
+
+        return new DataValue(
+            variant, statusCode, sourceTimestamp, serverTimestamp, sourcePicoseconds, serverPicoseconds);
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -76,8 +85,9 @@
 
     internal static void WriteBinary(Stream stream, DataValue dataValue)
     {
-        // Zero counts as absent here: a status code or timestamp of 0 is not written, and reading
-        // it back yields the same 0. The picosecond bits are never set.
+        // Zero counts as absent here: a status code, timestamp or picosecond count of 0 is not
+        // written, and reading it back yields the same 0. Each picosecond count gets its own bit,
+        // independent of whether the matching timestamp is present.
         byte mask = 0;
 
         if (!dataValue.Variant.IsNull)
@@ -88,8 +98,14 @@
             mask |= 0x4; // sourceTimestamp
         if (dataValue.ServerTimestamp != 0L)
             mask |= 0x8; // serverTimestamp
-
-        // Fields follow the mask in the same bit order that ReadBinary expects.
+        if (dataValue.SourcePicoseconds != 0)
+            mask |= 0x10; // sourcePicoseconds
+        if (dataValue.ServerPicoseconds != 0)
+            mask |= 0x20; // serverPicoseconds
+
+        // Fields follow the mask in the order ReadBinary expects, which is not bit order: the
+        // source picoseconds (0x10) come right after the source timestamp and before the server
+        // timestamp (0x8).
         stream.WriteByte(mask);
         if ((mask & 0x1) != 0)
             Variant.WriteBinary(stream, dataValue.Variant);
@@ -97,8 +113,24 @@
             stream.WriteUInt32(dataValue.StatusCode);
         if ((mask & 0x4) != 0)
             stream.WriteInt64(dataValue.SourceTimestamp);
+        if ((mask & 0x10) != 0)
+            WritePicoseconds(stream, dataValue.SourcePicoseconds);
         if ((mask & 0x8) != 0)
             stream.WriteInt64(dataValue.ServerTimestamp);
+        if ((mask & 0x20) != 0)
+            WritePicoseconds(stream, dataValue.ServerPicoseconds);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Writes a picosecond count as a little-endian UInt16, the layout ReadBinary reads back.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    private static void WritePicoseconds(Stream stream, UInt16 picoseconds)
+    {
+        stream.WriteByte((byte)(picoseconds & 0xFF));
+        stream.WriteByte((byte)(picoseconds >> 8));
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -114,6 +146,18 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// The server picoseconds: extra resolution for the server time stamp, in units of
+    /// 10 picoseconds. 0 when absent.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public UInt16 ServerPicoseconds
+    {
+        get;
+    } // ServerPicoseconds
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// The source time stamp.
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
@@ -125,6 +169,18 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// The source picoseconds: extra resolution for the source time stamp, in units of
+    /// 10 picoseconds. 0 when absent.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    public UInt16 SourcePicoseconds
+    {
+        get;
+    } // SourcePicoseconds
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// The status code.
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
